The hire-worker window tells the player how many slots are filled and what production the building runs at now, with a price on each hire button. It never says what a hire achieves: there is no indication of the production the building would reach after hiring one worker, or after filling every slot. Players have to work the percentage out before they decide whether the single or the bulk hire is worth it. The window should be able to show, next to each hire button, the production that hire would lead to. Layouts without room for this must keep working unchanged.

Today `updateWorkerState` hides both hire buttons and then reads `buildingState.Workers` and `buildingState.Template.Slots`. It writes the fill state, for example "2/5" plus string 60, and the current production into `productionText`. That production is `Mathf.RoundToInt(workers * 100f / slots)` followed by string 9. When `workers < slots` both texts turn red, the single button comes back, and `workersNeeded` becomes `slots - workers`. If more than one worker is missing, the multi button comes back too, showing string 59 with the count and a price of `TrainingCost * workersNeeded`.

Nothing in the window connects a hire to its effect. The only production figure shown is the present one. The player sees "40%" and two prices, and has to work out alone that one worker gives 60% and the full hire gives 100%. The window already holds every number needed for that, so the gap is purely one of display.

I want two optional text meshes, `productionPreviewText` for the single button and `multiProductionPreviewText` for the multi button. Each shows the production the building reaches after that hire. I am adding new fields rather than reusing existing ones. `buttonDescText` and `multibuttonDescText` carry the localized "[X]" hire sentence, and `multibuttonAmountText` carries the price, which the village test compares exactly against `worker.TrainingCost * missing`. Appending a percentage to any of those would change texts that players and tests rely on. `productionText` must keep showing the current state as well, because the fill state and the current production belong together.

The new fields may well be unassigned in the existing prefab. The scene host probably builds the window component without knowing about them. So every use goes through two small helpers that do nothing when the text is null. `showProductionPreview` activates the text, writes the percentage with the same string 9 suffix as `productionText`, and colours it. `hideProductionPreview` deactivates it. With neither field wired, the window behaves exactly as it does now.

The percentage has to be computed the same way as the current production. Otherwise the preview for "all slots filled" could disagree with what `productionText` shows once the building is full. I am moving the existing expression into a static `productionPercent(workers, slots)`, and `productionText` uses it too. The expression is carried over unchanged, with the same float division and the same `Mathf.RoundToInt`. The current text therefore stays byte for byte the same, including whatever it shows for odd templates.

The previews follow the same life cycle as the buttons. At the top of `updateWorkerState`, right after both buttons are hidden, both previews are hidden. The single preview is shown right after `workersNeeded` is set, with `workers + 1`. The multi preview is shown inside the `workersNeeded > 1` branch, right after the multi price is written, with `slots`, since `workers + workersNeeded` equals `slots` there. When the building is full, the else branch only recolours the existing texts, and both previews stay hidden from the top of the method. A preview can therefore never stay visible next to a hidden button.

For colour, I use `ColorTextGreen` when the hire fills every slot. That matches how the fill state turns green for a full building. Otherwise I use `ColorTextDark`, the colour `Start` already gives the building name and description. I deliberately avoid red: a preview is a promise of improvement, not a warning, and red would blur it with the current-state texts that turn red when slots are free.

Take a building with 2 of 5 workers. Today the window shows "2/5", "40%" in red, the single button, and the multi button at 3 workers for three times `TrainingCost`. With the new lines, the same texts appear. If wired, the single preview reads 60% in the dark colour, since 3 * 100 / 5 is 60. The multi preview reads 100% in green.

Take 2 of 3. Today the window shows "67%" in red and only the single button, because `workersNeeded` is 1. Afterwards the single preview reads 100% in green, and the multi preview stays hidden along with its button. With 1 of 3, the single preview rounds 200 / 3 to 67% and the multi preview shows 100%.

Nothing in the hire handlers changes. `onAddButtonClicked` and `onMultiAddButtonClicked` still re-check capacity and affordability, hire through `BuildModeUI`, play the sound and close the window. The previews are only ever written in `updateWorkerState`, which runs from `SetUpWindow`. The preview therefore describes the same `workers` and `workersNeeded` snapshot that the multi hire later charges for, and no new source of disagreement appears. I am updating the header comment, the doc comment on `updateWorkerState`, and a doc comment on the new fields to describe the previews and their optional nature.

A test should pin down a few things. With both preview fields assigned, a 2 of 5 building shows 60 and 100 followed by string 9. A building one worker short shows the single preview and keeps the multi preview inactive. A full building shows neither. With the fields left null, the existing assertions on the fill state and the multi price still hold, and nothing throws. The current production text should also be asserted unchanged, to guard the refactor into `productionPercent`.

No saved data, protocol or public name is affected. The new members are additive public fields and private helpers. Callers that create the window and call `SetUpWindow`, as the buildings context does, keep working without modification.

@@ -1,7 +1,8 @@
 /*
  * Lets the player hire workers for a building. SetUpWindow stores the building state and the
  * worker template, then updateWorkerState shows filled slots, a production percentage and the hire
- * buttons that apply. The single button hires one worker and the multi button hires every missing
+ * buttons that apply, each optionally with a preview of the production that hire would reach.
+ * The single button hires one worker and the multi button hires every missing
  * worker at once. Both re-check capacity and affordability, and on success ask BuildModeUI to
  * hire, play a sound and close the window; if the player cannot afford the cost, the window stays
  * open.
@@ -25,6 +26,12 @@
 	public tk2dTextMesh multibuttonAmountText;
 	public tk2dSprite iconSprite;
 	public tk2dUIItem backGround;
+	/// <summary>
+	/// Optional texts beside the single and multi hire buttons that preview the production the
+	/// building would reach after that hire. Either may be left unassigned and is then skipped.
+	/// </summary>
+	public tk2dTextMesh productionPreviewText;
+	public tk2dTextMesh multiProductionPreviewText;
 
 	private BuildingState buildingState;
 	private AgentTemplate worker;
@@ -92,24 +99,30 @@
 	/// Both buttons start hidden and come back only when workers &lt; slots. Production is workers
 	/// as a rounded share of slots, so 2 of 3 gives 67%. The multi button appears only when more
 	/// than one worker is missing: 2 of 5 gives workersNeeded 3 and a price of 3 times
-	/// TrainingCost.
+	/// TrainingCost. The optional preview texts start hidden too and come back with their button,
+	/// showing the production after that hire: 2 of 5 previews 60% for one worker and 100% for all.
 	/// </summary>
 	void updateWorkerState() {
 		addBtn.gameObject.SetActive(false);
 		addMultiBtn.gameObject.SetActive(false);
+		hideProductionPreview(productionPreviewText);
+		hideProductionPreview(multiProductionPreviewText);
 		int workers = buildingState.Workers;
 		int slots = buildingState.Template.Slots;
 		fillstateText.text = workers + "/" + slots + " " + LocalizationDB.GetStringForID(60);
-		productionText.text = Mathf.RoundToInt((((float)workers) * 100f) / (float)slots) + "% " + LocalizationDB.GetStringForID(9);
+		productionText.text = productionPercent(workers, slots) + "% " + LocalizationDB.GetStringForID(9);
 		if (workers < slots) {
 			fillstateText.color = PrefabLibrary.ActiveInstance.ColorTextRed;
 			productionText.color = PrefabLibrary.ActiveInstance.ColorTextRed;
 			addBtn.gameObject.SetActive(true);
 			workersNeeded = slots - workers;
+			showProductionPreview(productionPreviewText, workers + 1, slots);
 			if (workersNeeded > 1) {
 				addMultiBtn.gameObject.SetActive(true);
 				multibuttonDescText.text = LocalizationDB.GetStringForID(59).Replace("[X]", workersNeeded.ToString());
 				multibuttonAmountText.text = "" + (worker.TrainingCost * workersNeeded);
+				// hiring every missing worker fills all slots
+				showProductionPreview(multiProductionPreviewText, slots, slots);
 			}
 		} else {
 			fillstateText.color = PrefabLibrary.ActiveInstance.ColorTextGreen;
@@ -120,6 +133,40 @@
 
 
 	/// <summary>
+	/// Production as a rounded share of slots, the same figure productionText shows.
+	/// </summary>
+	static int productionPercent(int workers, int slots) {
+		return Mathf.RoundToInt((((float)workers) * 100f) / (float)slots);
+	}
+
+
+	/// <summary>
+	/// Writes the production reached with workersAfterHire into an optional preview text, green
+	/// when every slot would be filled. Does nothing if the text is not assigned.
+	/// </summary>
+	void showProductionPreview(tk2dTextMesh previewText, int workersAfterHire, int slots) {
+		if (previewText == null) {
+			return;
+		}
+		previewText.gameObject.SetActive(true);
+		previewText.text = productionPercent(workersAfterHire, slots) + "% " + LocalizationDB.GetStringForID(9);
+		if (workersAfterHire >= slots) {
+			previewText.color = PrefabLibrary.ActiveInstance.ColorTextGreen;
+		} else {
+			previewText.color = PrefabLibrary.ActiveInstance.ColorTextDark;
+		}
+	}
+
+
+	void hideProductionPreview(tk2dTextMesh previewText) {
+		if (previewText != null) {
+			previewText.gameObject.SetActive(false);
+		}
+	}
+
+
+
+	/// <summary>
 	/// Reloads the worker template and refuses, with a log line, when the building is already full.
 	/// </summary>
 	void onAddButtonClicked() {
